The close-positions filter can only narrow by symbol in one direction: a position passes when its symbol is in the chosen list. A trader who wants to close everything except one or two symbols has to choose all the others, and a position in a symbol nobody thought to choose is silently left out. Let the filter also treat the chosen symbols as the ones to keep open. Switching the list and its meaning together should notify listeners once, without passing through a half-applied selection. Filters that never ask for this must behave exactly as they do today.

The symbol part of the filter is one expression today: a position passes if `_selectedSymbolModelIds` is null, or if the list contains `item.Symbol.Id`. That gives two useful states, no restriction and "only these". There is no way to say "all but these", although for closing positions that is at least as natural a wish: keep one symbol running and get out of the rest.

The present workaround is to choose every symbol except the one to keep. It works only as long as the list is complete. Say the trader wants to keep symbol 5 and chooses 7 and 9, the others held at that moment. If a position in symbol 12 then appears, `[7, 9]` does not contain 12, so the position fails the symbol test and stays open. Nothing signals the omission, because the filter did what the list said. An exclusion holding just 5 states the intention directly and covers symbol 12 without further action.

I want the exclusion to be a flag that changes how the existing list is read, not a second list of excluded ids. With two lists I would have to define what happens when an id is in both, and whatever fills the list now would need to know which one to write to. The extended close-positions view model hands this filter to the symbol search, which assigns a fresh copy of the ids on every selection change. With a flag, that flow stays as it is and the same selection simply gains a second reading.

In the test itself the flag folds into one comparison: the result of `Contains` must differ from `_areSelectedSymbolsExcluded`. Take ids `[5, 9]`. Under the present lines symbol 9 gives true and symbol 7 gives false. Under the new lines with the flag off, 9 gives `true != false`, which is true, and 7 gives `false != false`, which is false, so nothing moves. With the flag on, 9 gives `true != true`, which is false, and 7 gives `false != true`, which is true.

Null needs a decision. It means no restriction today, and I keep that whichever way the flag stands, because excluding nothing and restricting nothing amount to the same result. The null check stays first in the expression, so with no list set the position's symbol is still not touched at all. That matters only if some position could lack a symbol, which is probably not the case, but there is no reason to introduce a new dereference on that path.

The empty list is the case where the two readings part most sharply. Read as "only these", an empty list matches no position, as now. Read as "all but these", it matches every position as far as symbols are concerned, since nothing has been excluded. That is the literal meaning, and I would not special-case it, but for a filter that decides what gets closed it deserves to be written down. The comment on the list field therefore states both outcomes instead of only the first.

Next is notification. If the list and the flag could only be set one after the other, moving from "only 5" to "all except 9" would pass through an intermediate state. Setting the flag first gives "all except 5" for a moment, which includes symbol 9, the very one to keep. Setting the list first gives "only 9", which is no better. Each step would raise `Changed`, so listeners would filter twice, the first time on a selection nobody asked for. I therefore want one method, `SetSymbolSelection`, that takes both values, stores both, and only then raises `Changed`.

Once that method exists, the two property setters should go through it rather than carry their own comparisons. The setter for `SelectedSymbolModelIds` passes the current flag along, and the setter for `AreSelectedSymbolsExcluded` passes the current list. The rule for what counts as a change then lives in one place. The alternative is a general mechanism that suspends notifications across all the criteria, but that needs begin and end handling plus a pending state, and the only pair here whose halves change each other's meaning is the list and its flag.

The list comparison stays by reference. Assigning the same list instance with the flag unchanged raises nothing, exactly as now, and assigning a new list with equal ids still raises `Changed`. Comparing contents would alter what existing listeners receive, and this feature does not call for that. The flag counts as changed whenever its value differs, even while the list is null and the matching result cannot differ. This costs one redundant filtering pass at most, and it follows the rule the setters already obey: a changed value raises the event.

Existing use is safe because the flag defaults to false. The view model that sets the side and profit criteria does so through the four existing properties, and none of them is involved here. Offering the new choice on screen is a separate step: the interface through which view models hold the filter probably has to declare the new members first, and that still has to be checked. This step gives the filter the ability and leaves the screens alone.

A few comments need to follow the behaviour. The summary at the top says a position must belong to a chosen symbol when a list is set, which is no longer the whole rule. The note that all four flags start false becomes misleading once a fifth flag exists, so it should speak of the side and profit flags specifically. The worked example beside the symbol test gains its mirrored outcome.

Tests should select a side and a profit category and use a base filter that accepts everything, so that only the symbol test decides. With `[5, 9]` I would check symbols 9 and 7 under both readings, then null and the empty list under both. For events, `SetSymbolSelection` with a new list and a flipped flag should raise `Changed` once, with both values already readable inside the handler. Repeating the call with the same instance and flag should raise nothing, while a fresh list with equal ids should still raise it.

@@ -2,8 +2,9 @@
  * Holds the close-positions criteria (trade side, profit or loss, chosen symbols) and tests
  * positions against them on top of a base filter. A position matches only if it passes the base
  * filter, matches at least one selected side, matches at least one selected profit category, and
- * belongs to a chosen symbol when a symbol list is set. Each setter raises Changed only when the
- * value really changes, so listeners re-filter once per edit.
+ * belongs to a chosen symbol when a symbol list is set, or to none of them when the chosen symbols
+ * are excluded. Each setter raises Changed only when the value really changes, so listeners
+ * re-filter once per edit; SetSymbolSelection changes the list and its meaning as one edit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly IRepositoryItemsFilter<IPosition> _allPositionsFilter;
 
+        /// <summary>
+        /// False reads the symbol list as "only these", true reads it as "all but these".
+        /// </summary>
+        private bool _areSelectedSymbolsExcluded;
+
         private bool _isBuyTradeSideSelected;
         private bool _isNetPnLLosingSelected;
 
@@ -32,7 +38,8 @@
         private bool _isSellTradeSideSelected;
 
         /// <summary>
-        /// Null means no symbol restriction, while an empty list matches no position.
+        /// Null means no symbol restriction, whether or not the chosen symbols are excluded. An
+        /// empty list matches no position, or every position when the chosen symbols are excluded.
         /// </summary>
         private IList<long> _selectedSymbolModelIds;
 
@@ -43,8 +50,8 @@
 
         public bool MatchesTheFilter(IPosition item)
         {
-            // All four flags start false, so a new filter matches nothing until at least one side
-            // and one profit category are selected.
+            // The side and profit flags all start false, so a new filter matches nothing until at
+            // least one side and one profit category are selected.
             var isBuyTradeSideMatched = IsBuyTradeSideSelected && item.TradeSide == TradeSide.Buy;
             var isSellTradeSideMatched = IsSellTradeSideSelected && item.TradeSide == TradeSide.Sell;
             // Every sign other than Loss counts as profitable, so selecting both categories covers
@@ -53,9 +60,10 @@
                                             item.NetProfitSign != ProfitSign.Loss;
             var isNetPnLLosingMatched = IsNetPnLLosingSelected && item.NetProfitSign == ProfitSign.Loss;
             // Example: with ids [5, 9], a position in symbol 9 passes this test and one in symbol
-            // 7 fails it.
+            // 7 fails it. With the chosen symbols excluded, 9 fails and 7 passes.
             var isSymbolModelMatched = _selectedSymbolModelIds == null || 
-                                       _selectedSymbolModelIds.Contains(item.Symbol.Id);
+                                       _selectedSymbolModelIds.Contains(item.Symbol.Id) !=
+                                       _areSelectedSymbolsExcluded;
 
             // Example: with Buy and Profitable selected and the other two flags off, a losing buy
             // fails the profit group and any sell fails the side group, so only profitable buys
@@ -64,6 +72,25 @@
                     (isBuyTradeSideMatched || isSellTradeSideMatched) &&
                     (isNetPnLProfitableMatched || isNetPnLLosingMatched)) && 
                    isSymbolModelMatched;
+        }
+
+        /// <summary>
+        /// Sets the symbol list and its meaning together, so listeners never see a new list with
+        /// the old meaning (or the reverse) and Changed is raised at most once.
+        /// </summary>
+        public void SetSymbolSelection(IList<long> symbolModelIds, bool areExcluded)
+        {
+            // The list is compared by reference, not by content, so assigning a new list holding
+            // the same ids still raises Changed; SymbolSearchViewModel assigns a fresh copy on
+            // every selection change.
+            if (ReferenceEquals(_selectedSymbolModelIds, symbolModelIds) &&
+                _areSelectedSymbolsExcluded == areExcluded)
+            {
+                return;
+            }
+            _selectedSymbolModelIds = symbolModelIds;
+            _areSelectedSymbolsExcluded = areExcluded;
+            Changed.Raise();
         }
 
         public event Action Changed;
@@ -127,18 +154,17 @@
         public IList<long> SelectedSymbolModelIds
         {
             get => _selectedSymbolModelIds;
-            set
-            {
-                // Compared by reference, not by content, so assigning a new list holding the same
-                // ids still raises Changed; SymbolSearchViewModel assigns a fresh copy on every
-                // selection change.
-                if (ReferenceEquals(_selectedSymbolModelIds, value))
-                {
-                    return;
-                }
-                _selectedSymbolModelIds = value;
-                Changed.Raise();
-            }
+            set => SetSymbolSelection(value, _areSelectedSymbolsExcluded);
+        }
+
+        /// <summary>
+        /// When true, positions in the chosen symbols are left out and all other symbols match.
+        /// Has no effect on matching while no symbol list is set.
+        /// </summary>
+        public bool AreSelectedSymbolsExcluded
+        {
+            get => _areSelectedSymbolsExcluded;
+            set => SetSymbolSelection(_selectedSymbolModelIds, value);
         }
     }
 }
